Face detection from edges gives up on a whole group of connected edges as soon as one vertex joins anything other than two of them. A clean rectangle with one loose edge hanging off a corner produces no face, and neither do two triangles that touch in a single vertex, although the rings are obvious to the user.

Callers should be able to ask for such rings to be found individually, ignoring loose and connecting edges. Rings that share an edge with each other may stay undetected. Without that request, results must stay as they are today.

DetectFacesFromEdges works on whole connected components. It gathers everything reachable from a start edge and then applies one test: at least three edges, as many vertices as edges, and every vertex joining exactly two edges. If any of that fails, the loop continues and the component yields nothing. The test is right for recognising a ring, but it is applied to the wrong unit, because a component can contain a perfectly good ring plus something else.

Take a rectangle A, B, C, D with the edges AB, BC, CD and DA, and one more edge CE leading to a loose vertex E. The component has five edges and five vertices, so the counts agree, but C joins three edges and E only one. The condition on vertexEdges[v].Count is true for both of them and the rectangle is dropped. Two triangles meeting in one vertex fare the same: six edges, five vertices, and the shared vertex joins four edges. Both triangles are lost.

The natural unit is smaller than a component. If I cut a component at every vertex whose removal would disconnect it, each ring that shares no edge with another ring ends up as a group of its own, and an edge that belongs to no ring ends up as a group of one. The existing ring test then says the right thing about each group: a single edge fails the minimum of three, and a plain ring passes.

A simpler idea is to strip loose ends repeatedly until no vertex with a single edge remains. That rescues the rectangle with its tail, but it does nothing for the two triangles sharing a vertex, nor for two rings linked by a connecting edge, since neither has a loose end. Splitting at shared vertices covers all three with one rule, so I prefer it over a special case that would soon need a second one.

Going further and tracing every enclosed region of a planar network would also handle a rectangle with a diagonal. That needs angular ordering around each vertex in a common plane, and it raises the question of which of the overlapping rings the user wants. A rectangle with a diagonal stays one group of five edges in which two vertices join three edges, so it is still rejected. I say so in the parameter's documentation so that nobody expects otherwise.

The behaviour has to be opt-in. DrawPolylineCommand calls this method, and it probably feeds in edges around freshly drawn geometry; faces suddenly appearing where none did before would be a visible change for the user. An optional separateRings parameter at the end, false by default, keeps that call compiling and leaves its outcome alone. Whether the drawing command should switch it on is a separate decision.

To fit this in without nesting the remaining steps another level deeper, I divide the loop in two. The first loop collects components and puts either the component itself or its groups into a components list. The second runs the ring test and everything after it for each entry. In the default case the list holds the same components in the same order, so the faces come out in the same order too. StartBatchOperation still precedes both loops and EndBatchOperation still follows them.

Two later steps rely on the component containing every edge at its vertices, and that stops being true for a group. The ring test must count only the edges of the group, otherwise C in the rectangle would still count three after CE has been split off. The ordering step must also choose its next edge from within the group, otherwise the walk could leave through CE at C. Both now consult a componentEdges set. For a whole component that set contains every edge at each of its vertices, so the default result is the same.

The split itself is a depth-first walk. Each vertex gets an order number when it is first reached, and a low value that records the earliest vertex reachable from its branch. When a branch is finished and its low value is not smaller than the order of the vertex it hangs from, the edges gathered since entering the branch form a closed group. I keep an explicit stack instead of recursing, because a long polyline would otherwise mean one call level per vertex.

With the rectangle, assuming the walk starts at A and goes through B to C and D, the orders are 0, 1, 2 and 3. DA leads back to A and gives D a low value of 0, so nothing is cut at C on its account. E then gets order 4 and low 4, which is not smaller than C's 2, so CE becomes a group by itself. Back at A, the low value of B is 0, equal to A's order, and AB, BC, CD and DA form the second group. It has four edges and four vertices with two edges each, so it passes the ring test and, being planar, gives one loop and one face.

A few edge cases follow from this. Two edges between the same pair of vertices form a group of two and fail the minimum of three. Since each group goes through the remaining steps alone, a loose edge pointing out of the plane no longer matters to the rectangle, and two touching triangles may lie in different planes. The layer is still that of the ring's first edge, though which edge comes first in a group is decided by the walk.

Tests should pin down the rectangle with a tail and the two touching triangles, each called both ways: an empty result by default, and with separateRings one loop and face for the first and two of each for the second. Two rings joined by a connecting edge should also give two faces, and a rectangle with a diagonal should give none either way. A plain closed ring should give one loop and one face with either setting.

@@ -101,14 +101,18 @@
         }
 
         /// <summary>
-        /// Finds closed, planar rings formed by the given edges (every vertex of the ring joins exactly two of the edges) and
+        /// Finds closed, planar rings formed by the given edges (every vertex of the ring joins exactly two of the edges, other
+        /// edges at the vertex are only accepted when <paramref name="separateRings"/> is set) and
         /// creates an edge loop and a face for each ring that is not yet the boundary of a loop. The new geometry is added to the
         /// model on the layer of the ring's first edge.
         /// </summary>
         /// <param name="edges">The edges to search</param>
         /// <param name="model">The model the edges belong to</param>
+        /// <param name="separateRings">When True, rings are also found when they touch other edges or rings in single vertices.
+        /// Loose and connecting edges are ignored. Rings that share an edge with another ring are not detected.
+        /// When False, connected edges only give a face when all of them together form one ring</param>
         /// <returns>The created edge loops and faces</returns>
-        public static List<BaseGeometry> DetectFacesFromEdges(List<Edge> edges, GeometryModelData model)
+        public static List<BaseGeometry> DetectFacesFromEdges(List<Edge> edges, GeometryModelData model, bool separateRings = false)
         {
             var result = new List<BaseGeometry>();
             var edgeSet = edges.Where(e => e.IsInModel && e.ModelGeometry == model && e.Vertices[0] != e.Vertices[1]).Distinct().ToList();
@@ -126,6 +130,8 @@
                     list.Add(e);
                 }
 
+            // Groups of edges that are tested for being a ring
+            var components = new List<List<Edge>>();
             var visited = new HashSet<Edge>();
             model.StartBatchOperation();
 
@@ -149,8 +155,18 @@
                                 stack.Push(n);
                 }
 
+                if (separateRings)
+                    components.AddRange(SplitAtSharedVertices(component, vertexEdges));
+                else
+                    components.Add(component);
+            }
+
+            foreach (var component in components)
+            {
+                var componentEdges = new HashSet<Edge>(component);
                 var componentVertices = component.SelectMany(e => e.Vertices).Distinct().ToList();
-                if (component.Count < 3 || componentVertices.Any(v => vertexEdges[v].Count != 2) || componentVertices.Count != component.Count)
+                if (component.Count < 3 || componentVertices.Any(v => vertexEdges[v].Count(e => componentEdges.Contains(e)) != 2) ||
+                    componentVertices.Count != component.Count)
                     continue;
 
                 // Order the edges along the ring
@@ -158,7 +174,7 @@
                 var current = component[0].Vertices[1];
                 while (ordered.Count < component.Count)
                 {
-                    var next = vertexEdges[current].FirstOrDefault(e => !ordered.Contains(e));
+                    var next = vertexEdges[current].FirstOrDefault(e => componentEdges.Contains(e) && !ordered.Contains(e));
                     if (next == null)
                         break;
                     ordered.Add(next);
@@ -190,5 +206,64 @@
             model.EndBatchOperation();
             return result;
         }
+
+        /// <summary>
+        /// Splits connected edges into groups that touch each other only in single vertices. A ring that shares no edge with
+        /// another ring becomes a group of its own, an edge that is not part of any ring becomes a group with one edge
+        /// </summary>
+        private static List<List<Edge>> SplitAtSharedVertices(List<Edge> component, Dictionary<Vertex, List<Edge>> vertexEdges)
+        {
+            var groups = new List<List<Edge>>();
+            var order = new Dictionary<Vertex, int>(); // Order in which the vertices are reached
+            var low = new Dictionary<Vertex, int>(); // Earliest vertex that can be reached from the branch of a vertex
+            var used = new HashSet<Edge>();
+            var open = new List<Edge>(); // Edges that do not belong to a group yet
+            var path = new Stack<(Vertex vertex, Edge entry)>();
+
+            var root = component[0].Vertices[0];
+            order.Add(root, 0);
+            low.Add(root, 0);
+            path.Push((root, null));
+
+            while (path.Count > 0)
+            {
+                var (vertex, entry) = path.Peek();
+                var next = vertexEdges[vertex].FirstOrDefault(e => !used.Contains(e));
+                if (next != null)
+                {
+                    used.Add(next);
+                    open.Add(next);
+                    var other = next.Vertices[0] == vertex ? next.Vertices[1] : next.Vertices[0];
+                    if (order.TryGetValue(other, out var otherOrder))
+                    {
+                        low[vertex] = Math.Min(low[vertex], otherOrder);
+                    }
+                    else
+                    {
+                        int index = order.Count;
+                        order.Add(other, index);
+                        low.Add(other, index);
+                        path.Push((other, next));
+                    }
+                    continue;
+                }
+
+                path.Pop();
+                if (path.Count == 0)
+                    break;
+
+                // The branch is finished, it forms a group if it does not lead back behind its parent
+                var parent = path.Peek().vertex;
+                low[parent] = Math.Min(low[parent], low[vertex]);
+                if (low[vertex] >= order[parent])
+                {
+                    int start = open.IndexOf(entry);
+                    groups.Add(open.GetRange(start, open.Count - start));
+                    open.RemoveRange(start, open.Count - start);
+                }
+            }
+
+            return groups;
+        }
     }
 }
